The three throttling intervals in the Effects section (level up effect, level up sound, Prayer Beads effect) are supposed to share one default of 1 second and one range from 0 to the shared maximum. Today each binding spells that out separately, so changing the default or range, or adding another interval, means editing three copies and hoping they stay in step. Keys, descriptions and behaviour must not change.

Awake binds levelUpEffectInterval, levelUpSoundInterval and beadEffectInterval with three near-identical Config.Bind calls. Each uses section "Effects", defaultValue 1 and a ConfigDescription wrapping new AcceptableValueRange<int>(0, MAX_LEVEL_UP_EFFECT_INTERVAL). Only the key and the description text differ. The doc comment on MAX_LEVEL_UP_EFFECT_INTERVAL already treats this as one rule ("shared by all three interval settings; their lower bound is 0"), but nothing in the code enforces it. If someone edits the lower bound or the default in one block and forgets the others, the three settings quietly stop matching.

I want a small private instance method that takes a key and a description and returns the bound ConfigEntry<int>, with the section, the default and the range written once inside it. It has to be an instance method because Config belongs to the plugin instance. Each field keeps its name and is still assigned in the same order. The three toggles (levelUpEffect, levelUpSound, beadEffect) each sit right before their interval and stay where they are. Those entries are read elsewhere through the static fields, and the options screen builds its sliders from them, so nothing outside Awake notices a difference.

I considered a similar helper for the Player and Beads blocks, which also repeat each other. Their descriptions differ in wording, though ("the first level up" against "the first level of the Prayer Beads"), and those strings end up in the config file. A helper there would have to take every text as a parameter and would remove little. I also considered one helper that binds each toggle together with its interval. That would need out parameters or a tuple just to fill two static fields, which is clumsier than what is there now. The interval bindings are the one place where the shared part really is identical, so that is where I put the helper.

Behaviour must stay exactly the same. With the default file, each interval entry is created with value 1, as today. If the file says "Level up sound interval = 90", BepInEx clamps it to 60 under the old binding and still does under the new one, because the range is the same (0 to MAX_LEVEL_UP_EFFECT_INTERVAL). A file value of 0 stays 0 and still means no throttling. The comment "0 turns throttling off. Any other value is the minimum gap in seconds per character." stays above levelUpEffectInterval only. "Per character" is true of the ring and not of the sound, so I leave it where it is and don't move it onto the shared helper. The helper gets its own summary that states the shared default and range.

A test should call Awake and check, for all three interval entries, that the section is "Effects", the keys are unchanged, DefaultValue is 1, and the acceptable range runs from 0 to MAX_LEVEL_UP_EFFECT_INTERVAL. It should also set one of them above the maximum and confirm it is clamped to 60.

@@ -195,13 +195,9 @@
                 description: "Shows the ring of light a player (or one of their allies) gets when they level up. Turn it off to never see it");
 
             // 0 turns throttling off. Any other value is the minimum gap in seconds per character.
-            levelUpEffectInterval = Config.Bind(
-                section: "Effects",
-                key: "Level up effect interval",
-                defaultValue: 1,
-                configDescription: new ConfigDescription(
-                    "The least time between two rings of light on the same character, in seconds. Past 94 you can level many times a second. 0 shows every single one like vanilla",
-                    new AcceptableValueRange<int>(0, MAX_LEVEL_UP_EFFECT_INTERVAL)));
+            levelUpEffectInterval = BindEffectInterval(
+                "Level up effect interval",
+                "The least time between two rings of light on the same character, in seconds. Past 94 you can level many times a second. 0 shows every single one like vanilla");
 
             levelUpSound = Config.Bind(
                 section: "Effects",
@@ -209,13 +205,9 @@
                 defaultValue: true,
                 description: "Plays the sound when the players level up. Turn it off to never hear it");
 
-            levelUpSoundInterval = Config.Bind(
-                section: "Effects",
-                key: "Level up sound interval",
-                defaultValue: 1,
-                configDescription: new ConfigDescription(
-                    "The least time between two level up sounds, in seconds. 0 plays every single one like vanilla",
-                    new AcceptableValueRange<int>(0, MAX_LEVEL_UP_EFFECT_INTERVAL)));
+            levelUpSoundInterval = BindEffectInterval(
+                "Level up sound interval",
+                "The least time between two level up sounds, in seconds. 0 plays every single one like vanilla");
 
             beadEffect = Config.Bind(
                 section: "Effects",
@@ -223,13 +215,9 @@
                 defaultValue: true,
                 description: "Shows the golden flash when the Prayer Beads level up. Turn it off to never see it");
 
-            beadEffectInterval = Config.Bind(
-                section: "Effects",
-                key: "Prayer Beads effect interval",
-                defaultValue: 1,
-                configDescription: new ConfigDescription(
-                    "The least time between two flashes of the Prayer Beads on the same player, in seconds. 0 shows every single one like vanilla",
-                    new AcceptableValueRange<int>(0, MAX_LEVEL_UP_EFFECT_INTERVAL)));
+            beadEffectInterval = BindEffectInterval(
+                "Prayer Beads effect interval",
+                "The least time between two flashes of the Prayer Beads on the same player, in seconds. 0 shows every single one like vanilla");
 
             // This flag only switches the three shortcut entries below on or off. DebugKeys.Update
             // reads them every frame.
@@ -290,6 +278,21 @@
             DebugKeys.Update();
         }
 
+        /// <summary>
+        /// Binds one of the throttling intervals in the Effects section. All of them default to 1
+        /// second and accept 0 (no throttling) up to MAX_LEVEL_UP_EFFECT_INTERVAL.
+        /// </summary>
+        private ConfigEntry<int> BindEffectInterval(string key, string description)
+        {
+            return Config.Bind(
+                section: "Effects",
+                key: key,
+                defaultValue: 1,
+                configDescription: new ConfigDescription(
+                    description,
+                    new AcceptableValueRange<int>(0, MAX_LEVEL_UP_EFFECT_INTERVAL)));
+        }
+
         private void KeepOldConfig()
         {
             string oldConfigFile = Path.Combine(Paths.ConfigPath, OLD_CONFIG_FILE);
